When measuring text fails during a label's re-split, the label is left half changed. The new node, or the new text and font, stays in place while the stored chunks are empty or incomplete, and a later redraw can throw far from the real cause. A failed update should leave the label exactly as it was, with the original exception still reaching the caller. Drawing a label that has no nodes, or whose split is missing or shorter than its node list, should report failure through its false result instead of throwing or painting repeated text.

RefreshBufferLines assigns a fresh empty list to pLinesText before it measures anything, then fills that list one segment at a time and adds the remainder last. If GetStringByLengthLocal throws on any segment, the previous split is already gone and the field holds only the chunks cut so far. Nothing marks the list as unfinished, so the next reader takes it for a complete one.

Two callers in this class make it worse. AddPointInPolyline, in the overload that takes a Graphics, appends the node and then refreshes. SetValues stores the text and font and then refreshes. In both, an exception leaves the new input in place beside a broken split. The comment in the other AddPointInPolyline overload says that Draw indexes the chunks by node count, so the damage shows up at the next repaint as an indexing error that says nothing about the measurement that failed.

Take a label with two nodes, the text "Hello" and the chunks "Hello" and "". Suppose SetValues is called with "World" and measuring throws on the first segment. At present sText becomes "World", pFontText is the new font and pLinesText is an empty list. A later Draw that gets as far as the chunks has nothing to index. With the new lines the same exception comes out of SetValues, but the label still holds "Hello", the old font and both old chunks, so it draws as it did before.

Adding a node follows the same pattern. A label with one node and the single chunk "Hello" gets a second node, and measuring the new segment throws. Today it ends up with two nodes and zero chunks. With the new lines it goes back to one node and one chunk. A label without a font is probably the easiest way to reach this, since measuring presumably needs one, but any failure during measurement has the same effect.

The core of the fix is to build the split in a local list, pNewLinesText, and assign it to the field only after the remainder has been added. The field then always holds either the last complete split or, before any refresh has succeeded, null. That also protects anyone who calls RefreshBufferLines directly, because a failure there no longer wipes a usable split. On success the chunks and their order are the same as now.

This alone is not enough for the two mutators, because the node, text and font live outside the split. I considered computing the split first and storing the inputs afterwards, but RefreshBufferLines reads the segments from pListLines and starts from this.sText, so that would mean passing all of it as parameters and reshaping a public method. Undoing the assignment in a catch block is smaller and leaves the signatures alone. A bare throw rethrows the original exception, so its type and message stay what they are today.

In the rollback for the added node I use RemoveAt with the last index rather than Remove with the point. Remove deletes the first match, and a polyline that returns to its start could hold the same instance twice, which would take out the wrong node. The new node has only just been appended, so the last position is certainly the right one. In SetValues I keep the old text and font in locals before overwriting them, and because the field is swapped last, the restored values match the split that is still stored.

Drawing needs its own check, because a split can be out of step without any failure at all. The AddPointInPolyline overload without a Graphics deliberately skips the refresh, so a label can have more nodes than chunks. Draw already answers false in its earlier early exits, so I use the same answer when there are no nodes, when pLinesText is null or when it has fewer entries than there are nodes. The visible difference is that some such labels, which could be painted with repeated chunks, now stay undrawn until the split is refreshed, and I adjust the comment on that overload to say so.

The comparison is "fewer than", not "different from". A list longer than the node list can still be indexed safely, for example if nodes have been taken out through the shared list, and such a label should go on drawing as it does now. Nor do I try to refresh from inside Draw: that would hide a forgotten refresh and add measuring to every repaint. The loader that CObjectDrawPrimitive calls keeps its signature, so that call is unaffected.

A test should make measuring fail on a label with two nodes and check that SetValues throws, that Text and FontText return the old values, and that Draw still succeeds at a normal scale. A second should do the same for adding a node and check that the number of points is unchanged. A third should add a second node without refreshing, expect false from Draw, then refresh and expect true. A successful SetValues should still take over the new text and font.

@@ -308,6 +308,14 @@
                 return false;
             }
 
+            // The code below indexes pLinesText by the node count. With no nodes, or with a split
+            // that is missing or shorter than the node list, it would read outside the list or
+            // repeat chunks, so nothing is drawn and false is returned.
+            if (pListLines.Count < 1 || pLinesText == null || pLinesText.Count < pListLines.Count)
+            {
+                return false;
+            }
+
             // Single node: an end point is placed the text's local length to the right, giving a
             // horizontal segment at angle 0. That segment drives culling and the selection
             // markers, while the whole sText is drawn from the start point.
@@ -760,7 +768,17 @@
                 pListLines = new List<CLocalCoordinate>();
             }
             pListLines.Add(_pPoint);
-            RefreshBufferLines(_pG, _pOAC);
+            try
+            {
+                RefreshBufferLines(_pG, _pOAC);
+            }
+            catch
+            {
+                // The old split is still stored, so the node is taken back to match it. It is
+                // removed by position, because the same instance may also occur earlier.
+                pListLines.RemoveAt(pListLines.Count - 1);
+                throw;
+            }
         }
 
         /// <summary>
@@ -770,8 +788,8 @@
         public void AddPointInPolyline(CLocalCoordinate _pPoint)
         {
             // No re-split here, so pLinesText has fewer entries than nodes until
-            // RefreshBufferLines runs, and Draw indexes it by node count. The loader uses this
-            // overload and splits once after all nodes.
+            // RefreshBufferLines runs, and Draw returns false for such a label. The loader uses
+            // this overload and splits once after all nodes.
             if (pListLines == null)
             {
                 pListLines = new List<CLocalCoordinate>();
@@ -794,7 +812,9 @@
                 sText = string.Empty;
             }
 
-            pLinesText = new List<string>();
+            // The chunks are collected aside and stored only when the split is complete. If
+            // measuring throws, pLinesText keeps the previous split.
+            List<string> pNewLinesText = new List<string>();
             string sLine;
 
             for (int i = 1; i < pListLines.Count; i++)
@@ -803,7 +823,7 @@
                 int iLengthLocal = pListLines[i - 1].GetDistanceTo(pListLines[i]);
 
                 sLine = GetStringByLengthLocal(sText, iLengthLocal, _pGraphics, _pOAC);
-                pLinesText.Add(sLine);
+                pNewLinesText.Add(sLine);
                 // Cuts the fitted chunk off the front. Each chunk of non-empty text has at least
                 // one character, so the text shrinks on every segment; once it is empty, later
                 // chunks are empty.
@@ -811,7 +831,9 @@
             }
             // Whatever did not fit becomes the last entry, so Count equals the node count. For
             // example, "Hello" over 3 nodes, with "Hel" and "lo" fitting, gives "Hel", "lo", "".
-            pLinesText.Add(sText);
+            pNewLinesText.Add(sText);
+
+            pLinesText = pNewLinesText;
         }
 
         /// <summary>
@@ -823,9 +845,23 @@
         {
             // Color is left unchanged. Text and font are set before the re-split, so it measures
             // the new text with the new font.
+            string sOldText = sText;
+            CFontMap pOldFontText = pFontText;
+
             sText = _sText;
             pFontText = _pFontText;
-            RefreshBufferLines(_pG, _pOAC);
+            try
+            {
+                RefreshBufferLines(_pG, _pOAC);
+            }
+            catch
+            {
+                // The old split is still stored, so the text and font it was made from are put
+                // back before the error goes on to the caller.
+                sText = sOldText;
+                pFontText = pOldFontText;
+                throw;
+            }
         }
     }
 }
